Showcased UI objects can end up stranded in the showcase container. Showcasing an object that is already showcased overwrites the record of its original place, so a later restore cannot send it home and its first placeholder stays behind. Restoring everything also leaves an object in the container if its placeholder is gone, then forgets it.

A repeated showcase should keep the original place. If something else has since moved the object out of the container, its current place should count instead, with no placeholder left over. Restoring everything should destroy objects still in the container with nowhere to return to, with a warning.

The showcase feature rests on ghostLookup. When a tagged object goes into the container, ReparentWithGhost leaves a ghost behind, and the dictionary maps the object to that ghost. The comment on the field says why: the ghost is how a restore finds the original parent and sibling index. So the entry is the only record of where the object belongs, and everything depends on it pointing at the right ghost.

Both create handlers break this the same way. Each calls ReparentWithGhost on whatever object the tag yields and then assigns the result into ghostLookup for that object. Neither looks at whether the object already has an entry. The indexer assignment silently replaces what was there, so the second showcase of an object discards the ghost made by the first.

Take a button that sits at sibling index 2 of a panel. The first showcase leaves ghost G1 in the panel at that slot, and the lookup holds button to G1. A second showcase request for the same tag finds the button where it is now, inside the container. ReparentWithGhost then most likely leaves a ghost G2 in the container, and the lookup holds button to G2. Nothing refers to G1 any more.

From there no restore can be right. It reads the place from G2, and G2 stands in the container, so the button is put back into the container and its entry goes away. The panel keeps G1 as an orphaned placeholder that neither restore path can reach. With the new lines the second request sees the existing entry, sees that the button is still in the container, and returns. The lookup still says G1, and a restore takes the button back to index 2 of its panel.

A repeat does not need careless callers. Two dialogues may highlight the same element before either one restores it. The handler that showcases every object with a tag has a further route: it takes the gameObject of each tag in the list, so one object carrying two tag components with the same name would be processed twice in a single dispatch.

The condition for skipping needs some thought. Treating any existing entry as already showcased is tempting, but an entry can outlive the showcase. If other code moves the object out of the container without going through a restore, the entry stays, and skipping would leave the object wherever it was put and ignore the request. So I want two facts together: there is an entry, and the object's parent is still showcaseContainer.

When there is an entry but the object has left the container, its current place is the one it should come back to. A fresh ghost is right then, and today's code does make one. What it does not do is clean up the old ghost, which stays in the former slot with nothing pointing at it. I destroy that ghost before taking the new one, so there is never more than one per object.

An entry may also hold a ghost that no longer exists while the object is still in the container. I leave that entry alone. Making a new ghost at that point would only record a slot in the container as home, which is exactly the wrong answer. The existing comment says that RestoreShowcaseGameObject takes its missing-ghost branch for a null ghost and destroys the object, and that outcome now also holds after a repeated showcase.

That leads to the restore-all path, where the same stranding happens by another route. Its comment states that entries with no ghost leave the object where it is, and right after the loop the lookup is cleared. Suppose the button's panel is destroyed while the button is showcased, and G1 goes with it. Restore-all today does nothing for the button, clears its entry, and the button stays in the container with no record that it was ever showcased.

With the new branch the same input ends differently: the button is still in the container, there is no ghost, so it is destroyed and a warning names it. This is in line with what the single restore already does for a missing ghost. I use a warning and not an error because losing the panel under a showcase is a plausible way for things to close down, yet removing an object without a trace would be hard to follow.

I limit that destruction to objects whose parent is still the container. If the ghost is missing but the object has been placed somewhere else, it is in use there and restore-all should go on leaving it alone. The same goes for a null ghost from ReparentWithGhost where the object never moved. I do not touch the single restore's own handling of a missing ghost, since that is existing behaviour this problem does not call for changing.

The order of the branches matters a little. The first one needs both object and ghost. Once it has failed, a live object implies a missing ghost, so a plain check on showcaseObject is enough for the new branch, and the branch that destroys a lone ghost still receives the entries whose object is gone. Destroying objects inside the loop does not change the dictionary, so the iteration stays safe, and the Clear afterwards drops every entry as before.

As for structure, the two create handlers hold the same ghost and lookup lines, and a rule kept in two copies will drift. I put the rule in one protected virtual method that takes the RectTransform, and the parent comparison in a small helper that restore-all also uses. The callback in the single handler keeps receiving the object, because showcaseObject is still assigned after the move. I assume that ReparentWithGhost makes the object a direct child of the transform it is given; its argument and the comments suggest that, but it is worth checking, because the parent comparison relies on it.

Tests should pin down the repeated case first: showcase twice, restore once, and expect the object at its first parent and index with no ghost left in either place. One more should place two tag components on one object and showcase all of them. Others should move the object out of the container between two showcases and expect only the newer ghost to survive, and run restore-all with the ghost destroyed, once with the object in the container and once with it elsewhere, expecting destruction only in the former. Since Destroy takes effect at the end of the frame, these checks have to wait a frame before looking.

@@ -115,7 +115,8 @@
         private Dictionary<HashedString, KoDialogueInstance> dialogueInstances = new Dictionary<HashedString, KoDialogueInstance>();
         /// <summary>
         /// Maps each showcased object to the ghost left in its original place, so a restore can
-        /// find the original parent and sibling index.
+        /// find the original parent and sibling index. MoveToShowcase fills it and never replaces
+        /// the entry of an object that is still in the showcase container.
         /// </summary>
         protected Dictionary<GameObject, GameObject> ghostLookup = new Dictionary<GameObject, GameObject>();
 
@@ -590,13 +591,9 @@
                     RectTransform rectTransform = objectWithTag.transform as RectTransform;
                     if( rectTransform )
                     {
-                        // Create a corresponding ghost from the objectWithTag,
-                        // reparent objectWithTag into the showcase container
-                        // NOTE: If ReparentWithGhost returns null, it's not important for us!
-                        GameObject ghost = rectTransform.ReparentWithGhost(showcaseContainer);
-                        // Recorded even when the ghost is null; RestoreShowcaseGameObject then
-                        // takes its missing-ghost branch and destroys the object.
-                        ghostLookup[ objectWithTag ] = ghost;
+                        // Does nothing if the object is already showcased; the callback below
+                        // still receives it.
+                        MoveToShowcase( rectTransform );
                         showcaseObject = objectWithTag;
                     }
                     else
@@ -663,11 +660,9 @@
                         RectTransform rectTransform = objectWithTag.transform as RectTransform;
                         if( rectTransform )
                         {
-                            // Create a corresponding ghost from the objectWithTag,
-                            // reparent objectWithTag into the showcase container
-                            // NOTE: If ReparentWithGhost returns null, it's not important for us!
-                            GameObject ghost = rectTransform.ReparentWithGhost( showcaseContainer );
-                            ghostLookup[ objectWithTag ] = ghost;
+                            // An object can come up twice here if it carries the same tag twice;
+                            // the second call leaves it as it is.
+                            MoveToShowcase( rectTransform );
                         }
                     }
                 }
@@ -767,7 +762,9 @@
         protected virtual void RestoreAllShowcaseGameObjects()
         {
             // Entries whose object and ghost both exist are restored; entries with only a ghost
-            // have the ghost destroyed; entries with no ghost leave the object where it is.
+            // have the ghost destroyed. An object without a ghost has no place to return to: it is
+            // destroyed if it is still in the showcase container, and left where it is if something
+            // else has moved it out.
             ghostLookup.ForEach((showcaseObject, ghost) =>
             {
                 if( showcaseObject && ghost )
@@ -778,7 +775,16 @@
 
                     GameObject.Destroy( ghost );
                 }
-                // Just destroy the ghost, since there's no showcase objcet
+                // The ghost is gone, so don't leave the object stranded in the container
+                else if( showcaseObject )
+                {
+                    if( IsInShowcaseContainer( showcaseObject ) )
+                    {
+                        KoLogger.LogWarning( LOG_CATEGORY, $"[KoDialogueManager] Unable to restore showcase gameobject `{showcaseObject.name}` because its ghost doesn't exist anymore. Destroying..." );
+                        GameObject.Destroy( showcaseObject );
+                    }
+                }
+                // Just destroy the ghost, since there's no showcase object
                 else if( ghost )
                 {
                     GameObject.Destroy( ghost );
@@ -787,6 +793,45 @@
 
             // Get rid of everything, whatever happened.
             ghostLookup.Clear();
+        }
+
+        /// <summary>
+        /// Moves an object into the showcase container and records the ghost that marks the place it came from.
+        /// An object that is already showcased keeps its current ghost, so it can still be restored to its original place.
+        /// </summary>
+        protected virtual void MoveToShowcase( RectTransform rectTransform )
+        {
+            GameObject showcaseObject = rectTransform.gameObject;
+            GameObject ghost = null;
+
+            if( ghostLookup.TryGetValue( showcaseObject, out ghost ) )
+            {
+                // A second ghost would be created inside the container and would replace the only
+                // record of the original place.
+                if( IsInShowcaseContainer( showcaseObject ) )
+                {
+                    return;
+                }
+
+                // Something else moved the object out of the container, so its current place is the
+                // one to return to and the old ghost is of no use anymore.
+                if( ghost )
+                {
+                    GameObject.Destroy( ghost );
+                }
+            }
+
+            // Recorded even when the ghost is null; RestoreShowcaseGameObject then takes its
+            // missing-ghost branch and destroys the object.
+            ghostLookup[ showcaseObject ] = rectTransform.ReparentWithGhost( showcaseContainer );
+        }
+
+        /// <summary>
+        /// Returns true if the object is a direct child of the showcase container.
+        /// </summary>
+        protected bool IsInShowcaseContainer( GameObject showcaseObject )
+        {
+            return showcaseObject.transform.parent == showcaseContainer;
         }
 
 
